Halloween witches are dropped onto random streets without regard to where the other witches already are. Two can start on the same street node and walk as one overlapping figure. The same can happen when the street map is rebuilt and witches whose path has disappeared are put back on it.

Make starting places take the other witches into account, both on spawning and after a rebuild, so the characters tend to spread over the town. Placement should stay random rather than fixed, and must still work on very small street maps. Witches whose path survives a rebuild keep it.

CreateNavigationPath picks the start of a path with one call to Random.Range over navigationMap.Nodes, then picks one of that node's connections as the second node. Nothing in that choice looks at displayObjects. Two characters therefore land on the same node whenever the random index happens to repeat, and on a small town with few street nodes that is not rare.

The result matters more here than for ordinary street traffic, because these characters are a small special group that the player is meant to notice. HalloweenEventMediator calls both CreateItems and CreateSpawnPoints on this component, so characters probably arrive in several batches over the life of the event. Each arrival is one more chance of an overlap.

There are two places that need a start path. SetupDisplayObject builds one for a freshly loaded object, and CreateNavigationMap builds one for each object whose remaining path no longer lies in the rebuilt map. Both repeat the same steps: create the path, turn its nodes into points at height 0, and set a random Delta. If I taught only one of them to look at the other characters, the overlap would come back through the other, so I want one method, AssignStartPath, that does the whole placement for both.

For the choice itself I draw a handful of random nodes and keep the one whose nearest other character is farthest away. Eight draws is a judgement rather than a derived number: enough to make an occupied node an unlikely winner on a normal map, and few enough that the result still varies from one spawn to the next. It sits in a named constant so it can be tuned.

The obvious alternative is a minimum distance, redrawing until a node is far enough from everyone. That needs a number in world units, which I have no basis for in this code, and it needs an answer for maps where no node qualifies. Comparing candidates has neither problem, since the best of a poor set is still a valid node. Scanning every node for the farthest one would also avoid overlaps, but it would favour the map's extremes and make placement close to predictable, which loses the random feel.

What counts as the position of another character needs a decision. I do not have its exact location along the path in these lines, only its NavigationPath. So I measure from the candidate to every node of the other character's path and take the smallest value. That is cautious, because a node the character has already left still counts, but it also means that a candidate at the far end of another character's two-node path is treated as taken. Squared distances on X and Z are enough, as the values are only compared with each other.

Take another character whose path has nodes at x = 0 and x = 10, with z = 0 throughout. If the present code draws the node at x = 0, the new character starts exactly on the other one's path. Under the new code, suppose the draws include the nodes at x = 0, x = 20 and x = 90. Their squared distances to the nearest path node are 0, 100 and 6400, so the node at x = 90 is used unless another draw is farther still.

With nobody else on the map there is nothing to measure, and the distance stays at float.MaxValue for every candidate. The comparison is strict, so no later draw can beat the first one, and the first character is placed by a single uniform draw just as it is now. The same strictness covers a map with one or two nodes: if every candidate is equally close, the first draw stands, and the characters overlap because there is nowhere else to go.

A rebuild needs more care than a spawn. While CreateNavigationMap walks over displayObjects.Keys, some of the characters it has not reached yet may still hold paths from the old map. Measuring against those would push a character away from streets that no longer exist. I therefore sort the characters first into those that keep their path and those that need a new one, then place the second group one at a time, adding each to the placed list as it settles.

For instance, with three characters A, B and C where only B's remaining path still lies in the new map, B goes straight to the placed list and keeps its path, points and Delta. A is then placed with only B in view, and C with both B and A in view. Under the present loop A and C each get an independent random node, which may be B's node or each other's.

Drawing several nodes could make one existing weakness worse. A node with no connections leads to an index into an empty array when the neighbour is picked, and such a node may well lie apart from the rest, which is just what the new comparison prefers. So I skip unconnected nodes among the later draws. The first draw is treated as today, which means the failure can occur at most as often as it does now, and less often when a better candidate replaces that first node.

Entries without a usable path should not take part in the measurement. IsValid is already the test SetupDisplayObject applies before storing an object, so I use the same one when looking at the others. A new object is not yet in displayObjects while it is being placed, so it never measures against itself, and in a rebuild it joins the placed list only after it has its path. Neither collection is modified while it is being enumerated.

The rest of the contract holds. The character still gets a two-node path, points taken from each node's X and Z at height 0, and a fresh Random.value as its Delta. The behaviour object is still built from the same data object and the same CreateRandomNavigationPath delegate, so how a witch continues after its start is not affected, and two of them may still meet later on their walks. That is fine: the aim is spacing at placement, not avoidance while moving. The methods the mediator calls keep their signatures.

Because the draws are random, a test should pin down properties rather than exact nodes. With a fixed seed and one character already placed, the chosen start should be no closer to it than the first node drawn. A single-street map of two connected nodes should still place every character. After a rebuild, a character whose path survives should keep the same NavigationPath instance and Delta, while stranded ones should hold paths made of nodes from the new map.

@@ -4,6 +4,7 @@
  * and a random Delta. It is paired with a HalloweenEventCharacterBehavior that Update ticks and
  * that receives CreateRandomNavigationPath. After spawning, RequestUpdatePaths rebuilds the map,
  * and objects whose remaining path leaves it get a new one. Dispose destroys every display object.
+ * Starting paths are random but favour street nodes away from the other characters.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of random street nodes compared when a start is chosen for a character.
+		/// </summary>
+		private const int StartNodeCandidateCount = 8;
+
 		private readonly UnityViewProxy facade;
 
 		private readonly IUnityModuleMediator mediator;
@@ -115,25 +121,21 @@
 		private void CreateNavigationMap()
 		{
 			navigationMap = new NavigationMapStreet(facade.D());
+			List<DisplayObjectData> placedObjects = new List<DisplayObjectData>();
+			List<DisplayObjectData> strandedObjects = new List<DisplayObjectData>();
 			foreach (DisplayObjectData key in displayObjects.Keys)
 			{
 				// Objects whose remaining path still lies in the new map keep it; others get a new
 				// two-node path and a new random Delta.
 				bool pathInMap = key.NavigationPath.IsRemainingPathInAreas(key.Delta, navigationMap.Nodes);
-				if (!pathInMap)
-				{
-					NavigationMapPath navigationMapPath = CreateNavigationPath();
-					Vector3F[] points = new Vector3F[navigationMapPath.GetNodes().Length];
-					for (int i = 0; i < navigationMapPath.GetNodes().Length; i++)
-					{
-						NavigationMapStreet.Node node = navigationMapPath.GetNodes()[i];
-						// Each node's X and Z become a point at height 0.
-						points.SetValue(new Vector3F(node.GetX(), 0f, node.GetZ()), i);
-					}
-					key.Points = new Vector3FList(points);
-					key.NavigationPath = navigationMapPath;
-					key.Delta = Random.value;
-				}
+				(pathInMap ? placedObjects : strandedObjects).Add(key);
+			}
+			// Stranded objects only keep away from objects already on the new map, as the paths of
+			// the remaining ones belong to the old map.
+			foreach (DisplayObjectData key in strandedObjects)
+			{
+				AssignStartPath(key, placedObjects);
+				placedObjects.Add(key);
 			}
 		}
 
@@ -153,32 +155,61 @@
 
 		private void SetupDisplayObject(IDisplayObject displayObject)
 		{
-			NavigationMapPath navigationMapPath = CreateNavigationPath();
+			DisplayObjectData key = new DisplayObjectData
+			{
+				DisplayObject = displayObject
+			};
+			AssignStartPath(key, displayObjects.Keys);
+			if (key.IsValid())
+			{
+				// The behaviour is given CreateRandomNavigationPath to produce further paths.
+				displayObjects.Add(key, new HalloweenEventCharacterBehavior(key, CreateRandomNavigationPath));
+			}
+		}
+
+		private void AssignStartPath(DisplayObjectData character, IEnumerable<DisplayObjectData> others)
+		{
+			NavigationMapPath navigationMapPath = CreateNavigationPath(others);
 			Vector3F[] points = new Vector3F[navigationMapPath.GetNodes().Length];
 			for (int i = 0; i < navigationMapPath.GetNodes().Length; i++)
 			{
 				NavigationMapStreet.Node node = navigationMapPath.GetNodes()[i];
+				// Each node's X and Z become a point at height 0.
 				points.SetValue(new Vector3F(node.GetX(), 0f, node.GetZ()), i);
 			}
-			DisplayObjectData key = new DisplayObjectData
-			{
-				DisplayObject = displayObject,
-				Points = new Vector3FList(points),
-				NavigationPath = navigationMapPath,
-				Delta = Random.value
-			};
-			if (key.IsValid())
-			{
-				// The behaviour is given CreateRandomNavigationPath to produce further paths.
-				displayObjects.Add(key, new HalloweenEventCharacterBehavior(key, CreateRandomNavigationPath));
-			}
-		}
-
-		private NavigationMapPath CreateNavigationPath()
-		{
-			// Int Random.Range excludes its upper bound, so both indices are valid; for example,
-			// four connections give an index from 0 to 3.
-			NavigationMapStreet.Node node = navigationMap.Nodes[Random.Range(0, navigationMap.Nodes.Length)];
+			character.Points = new Vector3FList(points);
+			character.NavigationPath = navigationMapPath;
+			character.Delta = Random.value;
+		}
+
+		private NavigationMapStreet.Node PickStartNode(IEnumerable<DisplayObjectData> others)
+		{
+			// Without other characters every distance is equal and the first node drawn is kept.
+			NavigationMapStreet.Node bestNode = navigationMap.Nodes[Random.Range(0, navigationMap.Nodes.Length)];
+			float bestDistance = GetSquaredDistanceToNearest(bestNode, others);
+			for (int i = 1; i < StartNodeCandidateCount; i++)
+			{
+				NavigationMapStreet.Node node = navigationMap.Nodes[Random.Range(0, navigationMap.Nodes.Length)];
+				// A node without connections offers no second node for the path.
+				if (node.Connections.Length == 0)
+				{
+					continue;
+				}
+				float distance = GetSquaredDistanceToNearest(node, others);
+				if (bestDistance < distance)
+				{
+					bestNode = node;
+					bestDistance = distance;
+				}
+			}
+			return bestNode;
+		}
+
+		private NavigationMapPath CreateNavigationPath(IEnumerable<DisplayObjectData> others)
+		{
+			NavigationMapStreet.Node node = PickStartNode(others);
+			// Int Random.Range excludes its upper bound, so the index is valid; for example, four
+			// connections give an index from 0 to 3.
 			NavigationMapStreet.Node neighbourNode = navigationMap.GetNode(node.Connections[Random.Range(0, node.Connections.Length)]);
 			return new NavigationMapPath(new NavigationMapStreet.Node[2] { node, neighbourNode });
 		}
@@ -223,6 +254,31 @@
 			return null;
 		}
 
+		private float GetSquaredDistanceToNearest(NavigationMapStreet.Node node, IEnumerable<DisplayObjectData> others)
+		{
+			float nearest = float.MaxValue;
+			foreach (DisplayObjectData other in others)
+			{
+				if (!other.IsValid())
+				{
+					continue;
+				}
+				// Every node of the other character's path counts as taken.
+				for (int i = 0; i < other.NavigationPath.GetNodes().Length; i++)
+				{
+					NavigationMapStreet.Node otherNode = other.NavigationPath.GetNodes()[i];
+					float deltaX = otherNode.GetX() - node.GetX();
+					float deltaZ = otherNode.GetZ() - node.GetZ();
+					float distance = deltaX * deltaX + deltaZ * deltaZ;
+					if (distance < nearest)
+					{
+						nearest = distance;
+					}
+				}
+			}
+			return nearest;
+		}
+
 		private bool IsCrossing(NavigationMapStreet.Node node)
 		{
 			// Dead ends and junctions end a walk, while a node with exactly two connections does
